Guardar stores a truck expense without showing the totals it works out, and it accepts a final kilometrage lower than the initial one. A typo in the km or the litres goes to the server unnoticed. Before saving, the user should see the distance, litres, fuel total and km per litre and be able to back out. A final km below the initial km should be rejected like other invalid input.

Today `validaEntradas` only checks that each of the four numeric fields parses as a double. Any pair of kilometrages passes, so km inicial 1500 with km final 1200 is accepted. `btnGuardar_Click` then fills `oGasto`, computes `totalCombustible` as litros times costo and calls `ejecutarAccionGastoCamion` straight away. The user never sees the figure being stored. A misplaced digit in litros or costo por litro turns into a wrong total with nothing to catch it. A reversed pair of kilometrages gives a negative distance that nothing flags.

I am splitting this into two pieces, and each goes where the code already does that kind of work. The kilometrage order is an input rule, so it belongs in `validaEntradas`. There it adds a line to the same "Favor de especificar" message instead of opening a separate dialog. I am parsing the two km fields into their own variables instead of the shared `numero`, so the order can be compared in an `else` branch. That branch runs only when both parses succeed, so the compiler treats both values as assigned. The existing message for unparseable kilometrage stays as it is. The summary belongs in Guardar, right after validation passes and before anything on `oGasto` is touched. If the user answers No, the pending action and id set by Nuevo or by a double-click are left exactly as they were, and the next Guardar works normally. The form already asks for Yes/No confirmation this way in Eliminar, so the same `MessageBox.Show` pattern fits.

The values in the summary are computed from the text fields with `double.Parse`. That is safe because the comment in `validaEntradas` already guarantees Guardar may rely on those fields parsing. What is stored does not change: `kilometrajeInicial`, `kilometrajeFinal` and `totalCombustible` are still built the way they are now. Only the displayed total and rendimiento are formatted to two decimals. Km per litre divides by litros, so if litros is 0 the rendimiento shows as "N/D" instead of infinity or NaN. This case matters because the double-click path loads litros and costo as "0". Updating an existing gasto without typing litres therefore shows N/D, which is accurate.

Examples. With km 1200 to 1500, 40 litres at 22.5, the code now saves immediately. The new flow first shows "Recorrido: 300 km", "Litros: 40", "Total combustible: 900.00" and "Rendimiento: 7.50 km/l", and saves only on Yes. With km 1500 to 1200, the code now saves a negative distance. The new validation lists "-->Un kilometraje final mayor o igual al inicial." and nothing is sent. Equal kilometrages are still allowed, since a truck may not move in a week.

A test should pin down three things. A reversed kilometrage makes validation fail. Equal values pass. A No answer leaves `oGasto.accion` unchanged. The form is probably only constructed in the existing tests, so the new dialog should not disturb them.

@@ -135,8 +135,12 @@
                 mensaje += "-->Un periodo válido.\n";
             // Guardar calls double.Parse on these same fields and relies on this check having
             // passed.
-            if (!double.TryParse(txtKmInicial.Text, out numero) || !double.TryParse(txtKmFinal.Text, out numero))
+            double kmInicial, kmFinal;
+            if (!double.TryParse(txtKmInicial.Text, out kmInicial) || !double.TryParse(txtKmFinal.Text, out kmFinal))
                 mensaje += "-->El kilometraje inicial y final.\n";
+            // Equal kilometrages are allowed (a truck that did not move); a lower final km is not.
+            else if (kmFinal < kmInicial)
+                mensaje += "-->Un kilometraje final mayor o igual al inicial.\n";
             if (!double.TryParse(txtLitros.Text, out numero) || !double.TryParse(txtCostoLitro.Text, out numero))
                 mensaje += "-->Los litros y el costo por litro.\n";
             if (mensaje.Length == 0)
@@ -148,6 +152,16 @@
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             if (!validaEntradas()) return;
+            // The summary is confirmed before oGasto is touched, so answering No keeps the pending
+            // action and idGastoCamion for the next Guardar.
+            double recorrido = double.Parse(txtKmFinal.Text) - double.Parse(txtKmInicial.Text);
+            double litrosCaptura = double.Parse(txtLitros.Text);
+            double totalCaptura = litrosCaptura * double.Parse(txtCostoLitro.Text);
+            // Without litres there is nothing to divide by, so the rendimiento is shown as N/D.
+            string rendimiento = litrosCaptura > 0 ? (recorrido / litrosCaptura).ToString("0.00") + " km/l" : "N/D";
+            string resumen = string.Format("Recorrido: {0} km\nLitros: {1}\nTotal combustible: {2}\nRendimiento: {3}\n\n¿Desea guardar el gasto?",
+                recorrido, litrosCaptura, totalCaptura.ToString("0.00"), rendimiento);
+            if (MessageBox.Show(resumen, Text, MessageBoxButtons.YesNo) == DialogResult.No) return;
             oGasto.codigoInterno = txtCodigoCamion.Text.Trim();
             oGasto.fechaInicio = txtFechaInicio.Value.ToString("yyyy-MM-dd");
             oGasto.fechaFin = txtFechaFin.Value.ToString("yyyy-MM-dd");
